Buttons and encoders of an LED module each need their own call to set the default color editor and its focus area margin. A device using one look for both must repeat itself, and the two can drift apart. Allow setting both groups at once.

The encoder setters each touch one manager only: SetDefaultEncoderColorEditorType writes EncodersColorManager.ColorEditorType, and SetDefaultEncodersColorEditorFocusAreaMargin writes EncodersColorManager.FocusedAreaPreviewMargin. The buttons have setters of their own. A device definition that wants the same editor for both groups therefore has to pass the same type twice and the same margin twice. If somebody later updates one call and forgets the other, everything still compiles and the two groups simply look different.

I add one setter for the type and one for the margin, each covering both groups. Making the existing encoder or button setters write to both managers would be shorter, but it would change the result for every caller that deliberately sets only one group. Merging type and margin into a single call is also possible, but a device may want a shared editor with separate margins, so I keep the two concerns apart as they are now. The new setters go through the per-group ones instead of assigning the managers again, so whatever a per-group setter does stays in one place.

Take new Thickness(10). Passed to SetDefaultEncodersColorEditorFocusAreaMargin, it gives the encoders a margin of 10 and leaves the buttons' margin as it was; that remains so. Passed to SetDefaultColorEditorFocusAreaMargin, it gives both managers a margin of 10. The type works likewise: one typeof value ends up in ColorEditorType on both sides. Since these are plain assignments, a per-group call later in the chain still overrides its own group, which is handy for a device that differs in one detail.

Both managers have to exist on the settings, which the per-group setters already rely on. A module without encoders probably just carries an unused value, but that should be checked. A test should pin down that both managers receive the value, that the same settings instance comes back with its concrete type so chaining works, and that a following per-group call changes only its own group.

@@ -62,6 +62,17 @@
             return settings;
         }
 
+        /// <summary>
+        /// Set the same default color editor type on both the buttons and the encoders.
+        /// A later call to one of the specific setters overrides its own group only.
+        /// </summary>
+        public static T SetDefaultColorEditorType<T>(this T settings, Type type) where T : LedModuleSettings
+        {
+            settings.SetDefaultButtonsColorEditorType(type);
+            settings.SetDefaultEncoderColorEditorType(type);
+            return settings;
+        }
+
         public static T SetDefaultButtonsColorEditorFocusAreaMargin<T>(this T settings, Thickness margin) where T : LedModuleSettings
         {
             settings.ButtonsColorManager.FocusedAreaPreviewMargin = margin;
@@ -70,6 +81,16 @@
         public static T SetDefaultEncodersColorEditorFocusAreaMargin<T>(this T settings, Thickness margin) where T : LedModuleSettings
         {
             settings.EncodersColorManager.FocusedAreaPreviewMargin = margin;
+            return settings;
+        }
+
+        /// <summary>
+        /// Set the same color editor focus area margin on both the buttons and the encoders.
+        /// </summary>
+        public static T SetDefaultColorEditorFocusAreaMargin<T>(this T settings, Thickness margin) where T : LedModuleSettings
+        {
+            settings.SetDefaultButtonsColorEditorFocusAreaMargin(margin);
+            settings.SetDefaultEncodersColorEditorFocusAreaMargin(margin);
             return settings;
         }
 
